The log-in notice grows as tall as its details text needs, with no regard for the height of the screen. Since the window has a fixed border and cannot be resized, a long enough text pushes OK and Cancel below the bottom edge, where the user can neither see nor click them, and the end of the text is lost as well.

Long details should be readable in full while the whole window, buttons included, stays on the screen. It should be possible to move through them from the keyboard with Page Up and Page Down. Notices that already fit should look as they do today.

The layout in showMsg is a straight stack. The headline goes at the top margin, the details label goes one MARGIN below it at whatever size MeasureText gives, the buttons go one MARGIN below m_Details.Bottom, and ClientSize follows from that. MeasureText caps the width at MAX_TEXT_WIDTH, 400, and wraps words, but the height it is given is 0, so nothing limits how tall the result may be. Every extra line of details moves the buttons further down, and nothing in this chain ever asks how much room the screen has.

Numbers make it plain. Take a headline 13 pixels high, so its bottom is at 25 and the details start at 37, with buttons 23 high. Details that measure 400 by 1000 put the buttons at 1037 + 12 = 1049 and ask for a client height of 1049 + 23 + 12 = 1084. On a screen whose working area is 728 high, the buttons are far below the edge. Enter and Escape still work through AcceptButton and CancelButton, but the user is then answering a notice whose end cannot be read.

The cure is to cap the height of the area the details occupy and let the text scroll inside it. The cap is the working area's height minus everything else in the window: frame and caption, the space down to the top of the details, the two margins around the buttons, and the button itself. If frame and caption take 30 in the example, that leaves 728 - 30 - 37 - 12 - 23 - 12 = 614. The buttons then sit at 37 + 614 + 12 = 663, the client height is 698, and the whole window is exactly 728.

I considered a read-only multiline TextBox, which brings its own scroll bar. It would look different from the label, could take the focus, and treats a bare line feed differently, so texts that break properly now might not. Raising MAX_TEXT_WIDTH only moves the threshold. A Panel with AutoScroll around the existing label keeps the drawing and the measuring exactly as they are, so I prefer that.

Notices that fit should not change at all, so the label moves into the panel only when its measured height exceeds the cap, and otherwise stays a direct child of the form at the old position. With details 100 high, the buttons are at 37 + 100 + 12 = 149 and the client height is 184, both now and afterwards. In the scrolling case the area must also be wider by the vertical scroll bar. Otherwise the bar would cover the right edge of the text and bring up a horizontal bar too. A 400 wide text with a 17 pixel bar therefore gives a window 441 wide instead of 424.

Which screen to measure needs some thought. The form opens with CenterScreen, and the screen that picks can depend on the owner window or the mouse. Guessing it wrongly would bring the problem back on a mixed setup. Taking the smallest working area height among all screens is safe wherever the window lands, and the only price is that a tall notice may start scrolling a little early on the larger monitor. I also keep a floor of 60 pixels for the details, so that a huge headline cannot drive the cap to zero or below; in that extreme the window can still be too tall.

The program reaches the dialog through CConstant.GetInstance, so the same object is probably shown more than once. A scroll offset left from one notice must not carry over to the next, and a short notice after a long one must get its label back on the form. Switching AutoScroll off before placing the label and on again afterwards returns the panel to its origin, and the parent is set anew on each call.

Neither the label nor the panel takes the focus, so without help only the mouse could scroll. ProcessCmdKey on the form sees Page Up and Page Down whichever button has the focus. It moves the text by the visible height less one line of text, so the reader keeps a line of context, and AutoScrollPosition limits the target at both ends. When nothing scrolls, the keys pass on to the base class as before.

A test should show a short notice and check that the label's bounds and the client size match the present formula, then a very long one and check that the window's height does not exceed the smallest working area and that both buttons lie inside the client area. A third case should page down in a long notice, close it, and show a long and then a short one on the same instance, checking that each starts at the top. The signature of showMsg, its result and the role of bShowCancel stay as they are, so the calls with two texts, with or without true, need no attention.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// The notice shown at log-in about the mode the user is logged in to: a headline, the
-    /// details below it, and OK to go on (Cancel, or closing the window, to stop).
+    /// details below it, and OK to go on (Cancel, or closing the window, to stop). Details too
+    /// tall for the screen scroll inside the window, also with Page Up and Page Down.
     /// </summary>
     public class CLoginDialog : Form
     {
         private const int MARGIN = 12;
         private const int MAX_TEXT_WIDTH = 400;
+        private const int MIN_DETAILS_HEIGHT = 60;
 
         private readonly Label m_Headline = new Label();
         private readonly Label m_Details = new Label();
+        private readonly Panel m_DetailsPanel = new Panel();
         private readonly Button m_OK = new Button();
         private readonly Button m_Cancel = new Button();
 
@@ -34,6 +37,7 @@
 
             this.Controls.Add(m_Headline);
             this.Controls.Add(m_Details);
+            this.Controls.Add(m_DetailsPanel);
             this.Controls.Add(m_OK);
             this.Controls.Add(m_Cancel);
             this.AcceptButton = m_OK;
@@ -49,15 +53,46 @@
             m_Headline.Text = headline;
             m_Details.Text = details;
             m_Headline.Bounds = new Rectangle(new Point(MARGIN, MARGIN), MeasureText(headline, m_Headline.Font));
-            m_Details.Bounds = new Rectangle(new Point(MARGIN, m_Headline.Bottom + MARGIN), MeasureText(details, m_Details.Font));
             m_Cancel.Visible = bShowCancel;
 
-            int buttonTop = m_Details.Bottom + MARGIN;
-            int width = System.Math.Max(System.Math.Max(m_Headline.Width, m_Details.Width) + 2 * MARGIN, 260);
+            Size detailsSize = MeasureText(details, m_Details.Font);
+            Rectangle detailsArea = new Rectangle(new Point(MARGIN, m_Headline.Bottom + MARGIN), detailsSize);
+            int maxHeight = GetMaxDetailsHeight(detailsArea.Top);
+            bool bScroll = detailsSize.Height > maxHeight;
+            if (bScroll)
+            {
+                detailsArea.Size = new Size(detailsSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            }
+
+            // Switching AutoScroll off first drops the scroll offset of an earlier notice.
+            m_DetailsPanel.AutoScroll = false;
+            m_DetailsPanel.Visible = bScroll;
+            m_DetailsPanel.Bounds = detailsArea;
+            m_Details.Parent = bScroll ? m_DetailsPanel : (Control)this;
+            m_Details.Bounds = new Rectangle(bScroll ? Point.Empty : detailsArea.Location, detailsSize);
+            m_DetailsPanel.AutoScroll = bScroll;
+
+            int buttonTop = detailsArea.Bottom + MARGIN;
+            int width = System.Math.Max(System.Math.Max(m_Headline.Width, detailsArea.Width) + 2 * MARGIN, 260);
             m_Cancel.Location = new Point(width - MARGIN - m_Cancel.Width, buttonTop);
             m_OK.Location = new Point((bShowCancel ? m_Cancel.Left - 6 : width - MARGIN) - m_OK.Width, buttonTop);
             this.ClientSize = new Size(width, buttonTop + m_OK.Height + MARGIN);
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// The height left for the details so that the whole window fits on any of the screens.
+        /// </summary>
+        private int GetMaxDetailsHeight(int detailsTop)
+        {
+            int screenHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                screenHeight = System.Math.Min(screenHeight, screen.WorkingArea.Height);
+            }
+            int frameHeight = this.SizeFromClientSize(Size.Empty).Height;
+            int others = frameHeight + detailsTop + MARGIN + m_OK.Height + MARGIN;
+            return System.Math.Max(screenHeight - others, MIN_DETAILS_HEIGHT);
         }
 
         private static Size MeasureText(string text, Font font)
@@ -76,5 +111,18 @@
                 this.CreateHandle();
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_DetailsPanel.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // AutoScrollPosition reads negative but is set with positive values.
+                int page = m_DetailsPanel.ClientSize.Height - m_Details.Font.Height;
+                int top = -m_DetailsPanel.AutoScrollPosition.Y + (keyData == Keys.PageDown ? page : -page);
+                m_DetailsPanel.AutoScrollPosition = new Point(0, top);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
